Ending a card flip is written out twice: once when the flip completes and once when it is cancelled. Each copy destroys the capsule and marks the action finished. If one copy changes and the other does not, a cancelled flip could leave the card wrapped or half-ended. Both paths should share one ending that behaves the same as today.

Today the flip can end in two ways. `CancelAction` destroys `m_Capsule` when it exists and sets `m_IsActionFinished`. The last branch of `DoAction` repeats the same null check, the same `Destroy()` and the same flag, then returns false. Other code relies on these two paths matching. The change-side rule cancels a running turn and then reads `m_IsActionFinished`, `m_IsCardTurned` and `m_Capsule`. So the two endings must stay identical, and two hand-kept copies make that easy to break. The tail of `DoAction` is also nested more deeply than it needs to be. The `m_CurrentZoom == 1` branch always returns, so the `else` wrapper and the inner `else` after `return true` add nesting without adding meaning.

I want one private ending that both paths call. I also want to flatten the second-phase branch into an early `return true` followed by the shared ending. I'm not setting `m_Capsule` to null after destroying it. Callers may still read that field, and this should stay a pure refactor with no change in behaviour. I'm also not merging the ending into `CancelAction` and calling that from `DoAction`. Cancelling is a public operation that callers use on their own, while completion is an internal step. A separate private helper keeps the two intents readable and still shares the code.

Behaviour should not change. Suppose a flip is cancelled during the shrink and the card sits in a group. Before and after, the capsule is destroyed, `m_IsActionFinished` becomes true, `m_IsCardTurned` stays false, and the next `DoAction` returns false through the early guard. On normal completion, `m_Zoom2.DoAction()` returns false, the capsule is destroyed if it exists, the flag is set, and `DoAction` returns false, exactly as now. A card with no group parent has a null `m_Capsule`, so both paths only set the flag.

A test should drive one flip to completion and cancel another mid-flip. It should check that the capsule is destroyed exactly once in each case and that later `DoAction` calls return false.

@@ -60,6 +60,12 @@
 	
 	public void	CancelAction()
 	{
+		EndFlip();
+	}
+	
+	// Shared ending for a completed or cancelled flip: drops the capsule and marks the action finished.
+	private void EndFlip()
+	{
 		if (m_Capsule != null)
 		{
 			m_Capsule.Destroy();
@@ -92,22 +98,13 @@
 			}
 			return true;
 		}
-		else
+		
+		if (m_Zoom2.DoAction())
 		{
-			if (m_Zoom2.DoAction())
-			{
-				return true;
-			}
-			else
-			{
-				if (m_Capsule != null)
-				{
-					m_Capsule.Destroy();
-				}
-				
-				m_IsActionFinished = true;
-				return false;
-			}
+			return true;
 		}
+		
+		EndFlip();
+		return false;
 	}
 }
